The whole-file byte helpers used for loading and saving spectra are fragile. Saving deletes the existing file before the new bytes are written, so a failed write (disk full, locked folder, null data) destroys the user's previous file or leaves an empty one behind. Loading trusts one Read call to return the whole file, leaks the stream if reading throws, and misbehaves on files over 2 GB. Saving should leave the old file intact unless the new content is complete, and loading should return every byte or fail clearly. Missing files and read-only targets should be reported as they are today.

The two byte helpers are small, but both have weaknesses that can cost a user data. `ByteArrayToFile` checks `File.Exists(filePath)`, calls `File.Delete`, then opens `File.Create(filePath)` and writes `data` in one `fs.Write`. The old file is gone before a single new byte reaches disk. If the write throws for any reason (a full volume, an I/O error, or a null `data`, which its own comment admits fails only after `File.Create` has left an empty file), the caller ends up with no file or an empty one where good content used to be. In the main form this helper saves a spectrum over a file chosen in a save dialog, so overwriting an existing spectrum is the normal case, not a corner.

`FileToByteArray` has three problems. First, it opens a `FileStream` without `using`, so an exception from `Read` skips `fs.Close()` and leaves the handle open until finalisation. Second, it makes a single `fs.Read(bytes, 0, (int)fs.Length)` call and ignores the return value. The stream contract allows fewer bytes than asked for, and the rest of the array would then silently stay zero. Third, `fs.Length` is a long. For a file past `int.MaxValue` bytes, the array allocation and the `(int)` cast probably fail with an overflow or out-of-memory error, depending on the runtime, and neither says what is actually wrong.

For the writer, the fix that follows from the problem is to produce the complete new content somewhere else first and only then let it take the target's name. I stage the bytes in a temporary file in the same directory as the target. Staying on the same volume means the final step is a rename, not a copy. I open that file with `FileMode.CreateNew` and `FileShare.None`, so it never clobbers anything, and I call `fs.Flush(true)` so the content is on disk before the target is touched. Only then is the old file moved aside under a backup name and the temporary file renamed onto the target path. If that last rename throws, the backup is moved back. Once the new file is in place, the backup is deleted quietly.

I considered `File.Replace`, which the code naturally points to. Its failure modes are awkward. With no backup name, some failures leave the replaced file gone and the replacement still under its temporary name, and my clean-up would then delete the only copy of the new data. The two-rename approach is easy to reason about. At every moment, either the target or the backup holds the old content, and the temporary file holds the new content until it is renamed. The only window without a file at the target path lies between the two renames, and the restore covers a failure there.

Clean-up runs in an outer `catch` that deletes the temporary file and rethrows with a bare `throw`, so callers see the same exception type as before. With null `data`, `data.Length` still raises NullReferenceException inside the staging `using` block, exactly as today. The difference is visible in the file system. Suppose `a.bin` already holds 10 bytes. Today that call leaves an empty `a.bin` behind. Under the new lines, `a.bin` still holds its 10 bytes and no stray temporary file remains. If `a.bin` did not exist, today an empty file appears, and afterwards nothing appears. I will mention this in the method's summary, which currently describes the empty-file behaviour and would otherwise be false.

Read-only targets need deliberate handling. On Windows, `File.Delete` refuses a read-only file with UnauthorizedAccessException, so today saving over one fails. A rename does not care about the read-only attribute. Without an explicit check, the new code would quietly replace a file the user had protected. I therefore check `File.GetAttributes(fullPath)` for `FileAttributes.ReadOnly` before staging anything and throw UnauthorizedAccessException. The exception type stays the same and nothing is written, so the refusal does not depend on which file operation happens first.

I resolve the target with `Path.GetFullPath` so the sibling paths land in the right directory even when the caller passes a relative name. A null `filePath` then raises ArgumentNullException from `GetFullPath` instead of from `File.Create`, which is the same type. Sibling names are built by one helper from the target's file name plus a `Guid` in "N" format and a suffix, ".tmp" or ".bak". Clashes are therefore practically impossible, and `CreateNew` catches the staging case anyway. A separate helper deletes a path only if it exists and swallows IOException and UnauthorizedAccessException. It is used only for clean-up, where the original error or the finished write matters more than a leftover scratch file.

There is a race between `File.Exists(fullPath)` and the final move. If another process creates the target in that gap, `File.Move(tempPath, fullPath)` throws IOException. The outer catch removes the temporary file and the other process's file survives. That is a safer outcome than today's code, which would have overwritten it. A failure while restoring the backup propagates from inside the inner catch and leaves the backup file on disk. I accept that. The old content then still exists under a visible name instead of being lost.

For the reader, I wrap the stream in `using`, read `fs.Length` once into a local and reject anything above `int.MaxValue` with InvalidOperationException. I keep that exception type because it is what the method already uses for a missing path, and the message "File is too large to read into memory!" says plainly what went wrong. After that check, the cast to int is exact, and every count passed to `Read` is an int with no truncation. The existing "File does not exists!" check stays as it is, so a missing path still raises InvalidOperationException with the same text.

The filling loop goes into a private helper. It calls `stream.Read(buffer, offset, buffer.Length - offset)` until `offset` reaches the buffer length. If `Read` returns 0 first, meaning the file shrank between reading its length and reading its data, the helper throws EndOfStreamException, giving the byte counts formatted with `CultureInfo.InvariantCulture`. Returning a zero-padded array would hand the caller a corrupt spectrum that looks valid, and that is worse than an error. `CultureInfo` needs `System.Globalization`, so I add that import. The other types used (`Guid`, `FileStream`, `FileMode`, `FileAttributes`, `EndOfStreamException`) come from `System` and `System.IO`, which are already imported.

For the ordinary case, nothing a caller sees changes. A 3-byte file containing 1, 2, 3 goes through one loop iteration, `Read` returns 3, and the method returns the same three-element array as today. Writing `new byte[] { 1, 2, 3 }` to a fresh path creates the temporary file, flushes it and renames it to the path, leaving a 3-byte file exactly as `File.Create` would have. Writing the same bytes over an existing 10-byte file leaves a 3-byte file and no backup or temporary file in the directory.

The file's header comment summarises the byte helpers, so I extend it to say that the reader keeps reading until the file is complete and that the writer stages its content and swaps it in. The summary of `FileToByteArray` gains the sentences about the read loop, the size limit, the shrinking-file case and the guaranteed close. Nothing else in the class is involved: the lazily created controllers and `GetScanSizes` are unrelated to file I/O and stay as they are.

Tests should pin down several things. Round-tripping bytes through both helpers returns identical data. Overwriting an existing file replaces its content and leaves exactly one file in the directory. A null `data` still throws NullReferenceException while an existing target keeps its old bytes and no scratch files remain. A read-only target still throws UnauthorizedAccessException and is untouched. A missing path still gives InvalidOperationException. The shrinking-file branch is hard to reproduce with a real file, so the fill helper probably deserves a check through a stream that returns short reads and then ends early.

@@ -2,8 +2,11 @@
  * Lazily creates and caches one shared instance each of the spectrum, quant, monitoring, image and
  * detector controllers and settings objects, taken from AcquireFactory and ProcessingFactory.
  * After its first read, each property returns the same cached object, since nothing here ever
- * clears a field. The class also offers whole-file byte read and write helpers. It also builds a
- * list of scan sizes that double from the coarsest pixel size towards the finest.
+ * clears a field. The class also offers whole-file byte read and write helpers: the reader keeps
+ * reading until the whole file is in memory, and the writer stages the new content in a temporary
+ * file beside the target and only then swaps it into place, so a failed write leaves any earlier
+ * file untouched. It also builds a list of scan sizes that double from the coarsest pixel size
+ * towards the finest.
  */
 using System;
 using NORVOLOR.Extender.Acquisition.Ed;
@@ -17,6 +20,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace NORVOLOR.Extender.Testharness
 {
@@ -179,8 +183,12 @@
         }
 
         /// <summary>
-        /// Reads the whole file into an array sized to the stream length. A missing path raises
-        /// InvalidOperationException instead of a file-not-found exception.
+        /// Reads the whole file into an array sized to the stream length, calling Read repeatedly
+        /// until every byte has arrived, since a single call may return fewer bytes than asked for.
+        /// A missing path raises InvalidOperationException instead of a file-not-found exception,
+        /// and so does a file too long to fit in one array. A file that becomes shorter while it
+        /// is being read raises EndOfStreamException rather than returning zero-padded data. The
+        /// stream is closed even when the read fails.
         /// </summary>
         public static byte[] FileToByteArray(string filePath)
         {
@@ -188,31 +196,137 @@
             {
                 throw new InvalidOperationException("File does not exists!");
             }
-            FileStream fs = File.OpenRead(filePath);
-            byte[] bytes = new byte[fs.Length];
-            // fs.Length is a long, so the count passed to Read is cast to int.
-            fs.Read(bytes, 0, (int)fs.Length);
-            fs.Close();
-            return bytes;
-        }
-        /// <summary>
-        /// Makes data the entire content of the file at filePath, deleting any existing file first.
-        /// If data is null, data.Length fails inside the using block after File.Create has already
-        /// left an empty file behind.
+            using (FileStream fs = File.OpenRead(filePath))
+            {
+                long length = fs.Length;
+                if (length > int.MaxValue)
+                {
+                    throw new InvalidOperationException("File is too large to read into memory!");
+                }
+
+                // The length is known to fit in an int here, so the array and every count passed
+                // to Read are exact.
+                byte[] bytes = new byte[(int)length];
+                ReadFully(fs, bytes);
+                return bytes;
+            }
+        }
+        /// <summary>
+        /// Makes data the entire content of the file at filePath. The bytes are first written and
+        /// flushed to a temporary file in the same directory; only then is any existing file moved
+        /// aside and the temporary file renamed onto filePath, with the old file put back if that
+        /// rename fails. If anything fails, the temporary file is deleted, the exception is
+        /// rethrown and the file at filePath keeps its previous content. If data is null,
+        /// data.Length still raises NullReferenceException, but no empty file is left behind.
+        /// A read-only target is refused with UnauthorizedAccessException before anything is written.
         /// </summary>
         public static void ByteArrayToFile(string filePath, byte[] data)
         {
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
-
-            using (FileStream fs = File.Create(filePath))
-            {
-                fs.Write(data, 0, data.Length);
-            }
-        }
-
+            string fullPath = Path.GetFullPath(filePath);
+            if (File.Exists(fullPath) &&
+                (File.GetAttributes(fullPath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                // A rename would silently replace a read-only file, which a delete refuses, so the
+                // refusal is made explicit here.
+                throw new UnauthorizedAccessException("File is read-only!");
+            }
+
+            string tempPath = CreateSiblingPath(fullPath, ".tmp");
+            try
+            {
+                // Write and flush the complete content before touching the target at all.
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    fs.Write(data, 0, data.Length);
+                    fs.Flush(true);
+                }
+
+                if (File.Exists(fullPath))
+                {
+                    // Keep the old content under a side name until the new file is in place, and
+                    // put it back if the final rename fails.
+                    string backupPath = CreateSiblingPath(fullPath, ".bak");
+                    File.Move(fullPath, backupPath);
+                    try
+                    {
+                        File.Move(tempPath, fullPath);
+                    }
+                    catch
+                    {
+                        File.Move(backupPath, fullPath);
+                        throw;
+                    }
+
+                    DeleteQuietly(backupPath);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Fills buffer from stream, looping because Read may return fewer bytes than requested.
+        /// Throws EndOfStreamException when the stream ends before the buffer is full.
+        /// </summary>
+        private static void ReadFully(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "File ended after {0} of {1} bytes!",
+                        offset,
+                        buffer.Length));
+                }
+
+                offset += read;
+            }
+        }
+
+        /// <summary>
+        /// Builds a path next to targetPath whose name is practically certain not to clash with an
+        /// existing file, so that staging and backup copies land on the same volume as the target
+        /// and a rename between them never has to copy data.
+        /// </summary>
+        private static string CreateSiblingPath(string targetPath, string suffix)
+        {
+            string directory = Path.GetDirectoryName(targetPath);
+            string name = "." + Path.GetFileName(targetPath) + "." + Guid.NewGuid().ToString("N") + suffix;
+            return string.IsNullOrEmpty(directory) ? name : Path.Combine(directory, name);
+        }
+
+        /// <summary>
+        /// Deletes path if it exists, swallowing I/O and permission failures; used only for
+        /// clean-up, where the original error or the finished write matters more.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         /// <summary>
         /// Turns each pixel size into a pixel count across a field of width 1, then doubles from
